The Fire helper in the target tests always launches arrows at a speed of 50, as if every shot came from a full draw. Weaker shots from a partial draw are never exercised, so nothing checks that a target scores by where the arrow lands rather than how fast it flies. Tests should be able to choose the launch speed, and a bullseye case should cover slow arrows.

Fire builds the launch velocity from the aim point and a fixed flight time, `at.magnitude / 50f`. It then solves `at = v·t + ½·g·t²` for v, so the arrow leaves the origin and reaches the point after t. For (0, 0, 15) that gives t = 0.3 s and v = (0, 1.47, 50). The speed of 50 is a literal inside the helper. Every test therefore fires flat, fast arrows. The game also has shots from a partly drawn bow: drawing narrows the camera's field of view, as one test already checks. Those arrows arrive slower and on a steeper arc, and no test touches that case.

I want the speed to be an optional parameter that defaults to 50. Every existing call then gets exactly the velocity it gets today. The helper already takes `homing`, `onFire` and `after` as trailing optional parameters, so `speed` goes at the end in the same style, and a test names it, as in `speed: 20f`. I considered fixing the flight time directly instead of a speed. Speed matches what a draw actually changes, and it keeps the "distance over speed" rule that the comment spells out. The comment names 50 as the speed, so it needs to say that 50 is now the default.

The main edge case is the run length. Fire runs the engine for `after`, 1 s by default, and a slow arrow must land inside that time. At speed 20, a point 15 away takes 0.75 s, so the default still covers it. The bullseye colliders in L00 sit at about that distance, so no longer run is needed there. A much lower speed would need a larger `after`, and the new test's comment states the 0.75 s so the relationship stays obvious. The vertical component grows as speed drops. For (0.45, -0.5, 15) at speed 20, t = 0.75 s and v.y = -0.5/0.75 + 9.81·0.375 ≈ 3.01. At speed 50 the same point gives about 1.47 - 1.67 ≈ 0.19 downward. So the slow arrow really does fly a noticeably higher arc.

The new test enters L00 and keeps the round going with a far copy of the bullseye. It fires a slow arrow at the point that scored 100 at full speed in the existing bullseye test. It expects the target shot down, a score of 100, and ammo back at 5, because a hit returns the spent arrow just as a fast hit does. It then resets the bullseye and sends a slow arrow to Bullseye_collider2. Under the existing rules that hit is worth 500, so the running score becomes 600. With two shot-downs, RoundKills should be 2, matching the one-kill-per-shot-down rule the first test already relies on.

Nothing else in the file changes. The helper's other behaviour stays the same: it spawns from the Projectiles pool, sets the fire state and spends one ammo. The existing tests never pass `speed`, so they keep their current arrows and assertions.

@@ -15,14 +15,15 @@
 public class TargetTests : GameTest
 {
     /// <summary>An arrow from the bow's pool flying to the point, as Bow.Shoot launches one.</summary>
-    static Projectile Fire(Vector3 at, bool homing = false, bool onFire = false, float after = 1f)
+    static Projectile Fire(Vector3 at, bool homing = false, bool onFire = false, float after = 1f, float speed = 50f)
     {
         Bow bow = Object.FindObjectOfType<Bow>();
         Transform prefab = (homing ? bow.projectile2Prefab : bow.projectile1Prefab).transform;
         Projectile arrow = PoolManager.Pools["Projectiles"].Spawn(prefab, Vector3.zero, Quaternion.identity).GetComponent<Projectile>();
-        // Flight time is the straight-line distance over a speed of 50, so a point 15 away is
-        // reached after 0.3 s.
-        float time = at.magnitude / 50f;
+        // Flight time is the straight-line distance over the speed, 50 by default as from a full
+        // draw, so a point 15 away is reached after 0.3 s; a slower speed models a partial draw
+        // and needs an `after` long enough for the arrow to land.
+        float time = at.magnitude / speed;
         // Solves at = v·t + ½·g·t² for v, so the arrow leaves the origin and reaches the point
         // after t; for (0, 0, 15) and gravity (0, -9.81, 0) it gives v = (0, 1.47, 50).
         arrow.Init(bow, at / time - Physics.gravity * (time * 0.5f));
@@ -72,6 +73,26 @@
         Fire(new Vector3(0.45f, -0.5f, 15), homing: true);
         Assert.Equal(1100, Player.Instance.RoundScore);
         Assert.Equal(3, Player.Instance.RoundKills);
+    }
+
+    [Fact]
+    public void ASlowArrowScoresByWhereItLandsNotHowFastItFlies()
+    {
+        Enter("L00");
+        Bullseye bullseye = KeepRoundGoing<Bullseye>();
+        // At a speed of 20 the point 15 away is reached after 0.75 s, inside the 1 s run; it lands
+        // in the zone that scored 100 at full speed and gives its arrow back the same way.
+        Fire(new Vector3(0.45f, -0.5f, 15), speed: 20f);
+        Assert.True(bullseye.isShotDown);
+        Assert.Equal(100, Player.Instance.RoundScore);
+        Assert.Equal(5, Player.Instance.RoundAmmoLeft);
+
+        bullseye.Trigger(null, true);
+        // A slow arrow to collider2 is still worth 500, and both shot-downs count as kills.
+        Fire(At("Bullseye_collider2"), speed: 20f);
+        Assert.Equal(600, Player.Instance.RoundScore);
+        Assert.Equal(5, Player.Instance.RoundAmmoLeft);
+        Assert.Equal(2, Player.Instance.RoundKills);
     }
 
     [Fact]
